Text written through EditString on an FqItem goes straight into the XML node, and the previous content is gone at that moment. The editor cannot tell whether an item has been changed, and cannot put it back short of reloading the file. We want each item to report whether its node differs from what it held before editing began, to restore that content on request whichever part was edited, and to treat the present content as the new baseline, for example after a save. Bound views should hear when the modified state may have changed. Existing reading and writing must behave as now.

The EditString setter assigns the incoming text directly to InnerXml, either on Node itself or on the child chosen by CurrentNodeName. Nothing records what was there first. Once the assignment is done, the only trace of the old content is whatever the user remembers, and the item has no member that says it was touched at all. For a class whose whole purpose is to wrap a node for editing, that is the obvious gap: an editor can neither mark changed items nor offer a way back.

A concrete case shows it. Take a node whose inner XML is `<Name>A</Name><Body>x</Body>` with "Body" selected, and write "y". Today the node becomes `<Name>A</Name><Body>y</Body>`, EditString is announced, and "x" is lost. With the new lines the node ends up the same and EditString is still announced, but the item also holds the original two-element text. IsModified reads true, and RevertEdits brings "x" back. Writing "x" by hand instead also makes IsModified false again, because it compares content rather than counting writes.

I keep the inner XML of the whole node, not of the selected part. The selection can change between two writes, so a user may edit "Body", switch to "Name" and edit that too. A copy per part would need a table keyed by name plus rules for how "All" overlaps the others. One copy of the whole node covers every combination, at the price that reverting undoes all parts together. That is what the task asks for, and it is easier to explain than a partial undo.

The copy is taken lazily, at the top of the EditString setter, and only if none is held yet. Taking it when Node is assigned would serialise every node in every opened file, though most are probably only looked at. It would also record the wrong moment if other code adjusts the node between wrapping and editing. Being lazy also makes IsModified cheap for untouched items: without a kept copy it returns false before serialising anything. Once a copy exists each read does serialise the node, which seems acceptable for the few items being edited.

Taking the copy before the assignment matters for malformed text. Assigning something like `<b>x` to InnerXml throws an XmlException, and I leave that exception alone, since callers may rely on it. Because the earlier content is already stored by then, RevertEdits can restore the node whatever state the failed parse leaves behind. The notifications at the end of the setter are skipped in that case, exactly as the EditString one is today.

The other quiet case is a write for a name with no matching child, which the setter drops. The copy is still taken, but it equals the current content, so IsModified stays false, which is the honest answer. I raise the IsModified notification on every completed write rather than only on a transition. Detecting a transition would mean comparing the content before and after each write, and a redundant notification does a bound view no harm.

Node has to stop being an automatic property, because a kept copy belongs to the node it was read from. If a different node were assigned while an old copy was held, RevertEdits would pour one node's content into another. The setter therefore drops the copy when the node really changes, and announces IsModified only then. Assigning the same node again keeps the copy, and an object initialiser on a fresh item sees no difference at all. Accepting edits is the same forgetting done on purpose: AcceptEdits clears the copy, so the next write starts from the content of that moment.

There is one limit on the caller's side. The presenter builds FqItem objects with yield return, so enumerating that sequence again produces new wrappers around the nodes, and those know nothing of earlier edits. Whoever shows the modified state has to hold on to the same instances, and whether the control already does so still has to be checked. Likewise, the code that saves files will need to call AcceptEdits before the state is useful there. Until someone does, the new members simply sit idle.

A test should pin down that an untouched item is unmodified, that a write to "Body" followed by one to "Name" is fully undone by a single revert, and that typing the original text back clears the flag. It should also cover accepting and then reverting, which must leave the node alone, a malformed write followed by a revert, and a write to a missing child. Finally, it should swap Node after an edit and check that a revert leaves the new node untouched.

@@ -2,7 +2,8 @@
  * Wraps an XML node from an XmlItem for editing, exposing either the node's whole inner XML or one
  * named child's inner XML as EditString. The part chosen comes from CurrentNodeName, which is read
  * through the Cnnf delegate, so Cnnf and Node must be set before either property is read. Changes
- * are announced through PropertyChanged.
+ * are announced through PropertyChanged. The node's inner XML from before the first write is kept,
+ * so edits can be detected and undone until they are accepted.
  */
 using System;
 using System.Xml;
@@ -23,12 +24,31 @@
         public Func<String> Cnnf;
 
         private String _CurrentNodeName;
+        private XmlNode _Node;
+        // Inner XML of the whole node before the first write; null while there is nothing to undo.
+        private String _OriginalXml;
 
         // For edit
         public String FileName { get { return Path.GetFileNameWithoutExtension(XItem.FileName); } }
         public String Type { get; set; }
         public String Name { get; set; }
-        public XmlNode Node { get; set; }
+
+        public XmlNode Node
+        {
+            get
+            {
+                return _Node;
+            }
+
+            set
+            {
+                // The kept text belongs to the node it was read from, so it goes with that node.
+                bool dropped = _OriginalXml != null && _Node != value;
+                if (dropped) _OriginalXml = null;
+                _Node = value;
+                if (dropped && PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsModified"));
+            }
+        }
 
         public String CurrentNodeName 
         { 
@@ -67,6 +87,9 @@
 
             set
             {
+                // Kept before writing, so that a write that throws can be undone as well.
+                if (_OriginalXml == null) _OriginalXml = Node.InnerXml;
+
                 if (CurrentNodeName == null || CurrentNodeName == "" || CurrentNodeName == "All")
                 {
                     Node.InnerXml = value;
@@ -79,7 +102,42 @@
                 }
                 // Raised even when a write was dropped for a missing child.
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("EditString"));
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsModified"));
             }
+        }
+
+        /// <summary>
+        /// True when the node's content differs from what it was before the first write. Writing the
+        /// original text back makes it false again.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _OriginalXml != null && Node.InnerXml != _OriginalXml;
+            }
+        }
+
+        /// <summary>
+        /// Makes the present content the one that later edits are compared with, e.g. after a save.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _OriginalXml = null;
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsModified"));
+        }
+
+        /// <summary>
+        /// Puts back the whole node as it was before the first write, whichever parts were edited.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (_OriginalXml == null) return;
+
+            Node.InnerXml = _OriginalXml;
+            _OriginalXml = null;
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("EditString"));
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsModified"));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
